The received/reward screen can only show one presentation at a time. If a second reward comes in while one is still on screen, the new call overwrites the title, XP and item slots mid-animation. That happens when two orders are completed in quick succession, or when a task reward arrives during an order receipt, and the first reward is then never properly shown. New rewards should wait and appear one after another as the player dismisses each with OK. The screen should hide only after the last one. Rewards of the same kind that are waiting back to back should merge into a single screen, with quantities and XP added together, so the player does not have to tap through a string of tiny screens.

Today both public entry points, Display for order receipts and DisplayRewarded for task rewards, write straight into the screen. Each one sets lblTitle.Text and lblXp.Text, runs ListItem to fill the slots, and then calls the private Display, which shows the panel, resets count to 1 and plays the "Display" animation. OnOkButton_Pressed simply hides the panel. Nothing records whether a presentation is already running. Callers fire these methods whenever an order blob completes or a task hands out its reward, so they have no way to wait.

So the second of two close calls takes over the screen. The labels and slots are rewritten at once, and count is reset while the reveal chain may be halfway through BoxOpen or ListItems. Play("Display") then switches back to the first stage, or keeps running if "Display" is already the current animation. Either way the first reward is lost. Take order A with two of some item and 10 XP, followed a moment later by order B with three of that item, one of another and 15 XP. The player sees A's box start to open, then sees B's contents and "15", and never sees A's items or XP on this screen at all.

The fix I want is a queue of pending presentations inside the screen. Each public call becomes a request: a title, the resolved item list and the XP. If the panel is not visible, the request is shown right away. If it is visible, the request waits. Pressing OK no longer just hides the panel. It takes the next request, and the panel hides only when nothing is waiting. This keeps both public signatures as they are, so the order blob and task page call sites compile and behave as before when only one reward is involved.

To tell whether the screen is busy I use Visible rather than a separate flag. A separate flag would have to stay in step with every Hide, and if anything else ever hides the panel, a stale flag would block the queue for good. With Visible, a hidden screen always accepts the next request at once. If entries were somehow left waiting behind an outside Hide, the next call shows the oldest one first, so order is kept.

The data for a waiting presentation goes in a small private nested class with Title, Items and Exp. It has to be a class and not a tuple in the list, because merging changes the last entry in place. I store the entries in a List rather than a Queue because the merge step needs the most recent entry, and Queue only exposes the front. The cost of RemoveAt(0) does not matter for a handful of rewards.

Merging is the second half of the feature. When a new request arrives and the last waiting entry has the same title, the two are combined: Exp is added together and the items are folded in by Item. The check covers only entries that are waiting, never the one on screen, because the visible slots and label are already filled and mid-animation. With A on screen, if B and then a third order C with two of the second item and 10 XP both arrive before OK is pressed, B and C become one "RECEIVED" entry with three of the first item, three of the second and 25 XP. If a task reward lands between B and C, the last waiting entry is a "REWARD", so C stays its own entry. Receipts and rewards are never mixed, and the order in which things happened is kept.

Matching by title is the simplest key that separates the two kinds, since those two literals are exactly what the two entry points write into lblTitle today. For item identity I use EqualityComparer<Item>.Default rather than ==. The lookups come from ItemList.Get and probably return the same instance for the same key, and the comparer works whatever Item's equality looks like, without assuming an operator exists.

Order receipts are still resolved through QueryItems and ToList at the moment of the call. QueryItems is a lazy iterator, so it is good that the lookup happens then and not later when the entry is finally shown. For DisplayRewarded the caller passes its own List. Since that list may now sit in the queue for a while, and merging would otherwise write into it, a new entry always takes a copy, and a merge only reads from the incoming list. The caller's list is never changed by the screen.

ShowNext does the work the public methods used to do. It removes the front entry, writes the title and XP, runs ListItem and calls the private Display. When the list is empty it calls Hide, which is the old OK behaviour. ListItem already handles more than ten items with its "+N" slot, so a merged entry that grows past ten is shown with the overflow summary and needs no special case.

One detail in the private Display matters once presentations follow each other. When OK moves to the next entry, the current animation is "ShowButton", which has finished. Playing "Display" from there already starts it fresh. Still, I stop the player before Play so the new reveal always starts at the beginning, even if it is called while "Display" itself is current. count is still reset before Play, so the comment about ItemDisplayed stays true and the pops line up with the new entry's itemCount.

I considered other places to hold the queue. One would be InGameUI, or each caller waiting for a signal. But the screen is what knows when it is free, through its visibility and the OK button. Every caller reaches it through the same property, so putting the queue there covers the order path and the task path in one spot. A "skip everything" tap would also be possible, but it falls outside what is asked, so OnScreenButton_Pressed stays as it is.

There are edge cases to think through. A call with no items still produces an entry and still shows the XP, just as today. OK pressed on the last entry hides the screen exactly as before. A call made from inside the OK handler's chain, such as a completed order reacting to the screen closing, finds the panel hidden and is shown at once. Merged XP is a plain int sum, shown with ToString like before.

A test should pin down several things. A single Display still shows "RECEIVED" with the given XP and hides on the first OK. Two calls in a row show the first, keep the second waiting, and show it only after OK. A receipt, a reward and another receipt stay as three separate screens in that order. Two waiting receipts combine into one, with quantities summed per item and XP summed. The list passed to DisplayRewarded is left unchanged afterwards.

@@ -21,6 +21,19 @@
     private AnimationPlayer animationPlayer;
     private AudioStreamPlayer itemPop;
 
+    /// <summary>
+    /// A presentation waiting for the one on screen to be dismissed.
+    /// </summary>
+    private sealed class PendingDisplay
+    {
+        public string Title;
+        public List<(Item item, int quantity)> Items;
+        public int Exp;
+    }
+
+    // Presentations requested while the screen is busy, oldest first.
+    private readonly List<PendingDisplay> pending = new List<PendingDisplay>();
+
     public override void _Ready()
     {
         row1 = GetNode<HBoxContainer>("Content/Row1");
@@ -59,21 +72,84 @@
 
     #region Methods
 
+    /// <summary>
+    /// Shows received items, or queues them if another presentation is still on screen.
+    /// </summary>
     public void Display(KeyValuePair<string, int>[] items, int exp)
     {
-        lblTitle.Text = "RECEIVED";
-        lblXp.Text = exp.ToString();
-
-        ListItem(QueryItems(items).ToList());
-        Display();
-    }
-
+        Enqueue("RECEIVED", QueryItems(items).ToList(), exp);
+    }
+
+    /// <summary>
+    /// Shows rewarded items, or queues them if another presentation is still on screen.
+    /// </summary>
     public void DisplayRewarded(List<(Item item, int quantity)> items, int exp)
     {
-        lblTitle.Text = "REWARD";
-        lblXp.Text = exp.ToString();
-
-        ListItem(items);
+        Enqueue("REWARD", items, exp);
+    }
+
+    /// <summary>
+    /// Adds a presentation to the queue. If the last waiting entry has the same title, the two are
+    /// combined so the player gets one screen instead of several. The entry on screen is never
+    /// changed. A hidden screen shows the next entry right away.
+    /// </summary>
+    private void Enqueue(string title, List<(Item item, int quantity)> items, int exp)
+    {
+        var last = pending.Count > 0 ? pending[pending.Count - 1] : null;
+        if (last != null && last.Title == title)
+        {
+            Merge(last.Items, items);
+            last.Exp += exp;
+        }
+        else
+        {
+            pending.Add(new PendingDisplay
+            {
+                Title = title,
+                // Copied so the caller's list is never changed by a later merge.
+                Items = new List<(Item item, int quantity)>(items),
+                Exp = exp
+            });
+        }
+
+        if (!Visible)
+            ShowNext();
+    }
+
+    /// <summary>
+    /// Folds source into target, adding quantities of items already present.
+    /// </summary>
+    private static void Merge(List<(Item item, int quantity)> target, List<(Item item, int quantity)> source)
+    {
+        var comparer = EqualityComparer<Item>.Default;
+        foreach (var (item, quantity) in source)
+        {
+            int index = target.FindIndex(entry => comparer.Equals(entry.item, item));
+            if (index >= 0)
+                target[index] = (item, target[index].quantity + quantity);
+            else
+                target.Add((item, quantity));
+        }
+    }
+
+    /// <summary>
+    /// Presents the oldest waiting entry, or hides the screen when nothing is left.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (pending.Count == 0)
+        {
+            Hide();
+            return;
+        }
+
+        var next = pending[0];
+        pending.RemoveAt(0);
+
+        lblTitle.Text = next.Title;
+        lblXp.Text = next.Exp.ToString();
+
+        ListItem(next.Items);
         Display();
     }
 
@@ -83,6 +159,8 @@
         // count must be reset before the animation starts calling ItemDisplayed.
         count = 1;
 
+        // Restart the chain from the beginning even when one presentation follows another.
+        animationPlayer.Stop();
         animationPlayer.Play("Display");
     }
 
@@ -164,9 +242,12 @@
         }
     }
 
+    /// <summary>
+    /// Moves on to the next waiting presentation; the screen hides only after the last one.
+    /// </summary>
     private void OnOkButton_Pressed()
     {
-        Hide();
+        ShowNext();
     }
 
     /// <summary>
